A property shown to the end user through EndUserPropertyDescriptor never tells a subscriber that its value has changed. A handler added through it stays silent even when the value is set through the same descriptor, so an editor keeps displaying a stale value. The descriptor also reports that change events are unsupported when the underlying property supports them. Likewise, a property that supplies its own category, description, converter, editor or child properties loses them. Apart from the end user's display name and visibility, all of these should be the underlying property's answers, as the class comment promises.

The class comment makes a simple promise: the end user's name and visibility are special, and everything else is the wrapped property's. CanResetValue, GetValue and ResetValue keep it by calling m_property. The trouble is in the virtual members that PropertyDescriptor does not force a subclass to override. They compile without complaint and answer from the wrapper's own state, so the promise is broken quietly.

Change notification is where this does real harm. The base AddValueChanged stores the handler in a table belonging to the descriptor it is called on, here the wrapper. Setting a value goes to m_property, and if anything is raised it is raised from m_property's table. Nothing ever raises from the wrapper's table, so a handler registered there is lost.

Take a writable reflected property holding "Left", with one handler added through the wrapper. Setting "Right" through the wrapper stores the value, but today the handler runs zero times. Once AddValueChanged passes the component and the handler to m_property, the same set reaches that handler once. The sender is still the component, because the reflected descriptor supplies it.

SupportsChangeEvents belongs with this. The base implementation returns false, so a wrapped property whose component raises its own change event is reported as having none, and a consumer that checks first may not bother to subscribe. With the forward, a wrapped true gives true and a wrapped false gives false. A false there does not mean that handlers never run, since a reflected descriptor can still notify about sets made through itself.

RemoveValueChanged has to move together with AddValueChanged, otherwise a handler would be registered on m_property and looked for on the wrapper, and could never be taken off. Forwarding both has another benefit. HeaderFooter and HeaderFooterElement each construct wrappers as they fill a collection, so two requests for properties probably yield two different wrappers around the same property. Today a handler added through one cannot be removed through the other; with both calls going to the shared wrapped descriptor, it can.

I consider overriding SetValue to call the wrapper's own OnValueChanged, which would be smaller. It would only cover sets made through that one wrapper instance, though. A set through the wrapped descriptor, through another wrapper, or directly on a component that raises its own event would still go unnoticed. It could also notify subscribers about sets that the wrapped descriptor handles differently, such as cancelled ones. The wrapped property already knows when to notify, so I let it decide.

The remaining gaps are of the same kind but milder. The base Category and Description read attributes, Converter looks at the type converter attribute and then the property type, and GetEditor and GetChildProperties likewise use the framework's defaults. For an ordinary reflected property these match what m_property would say, so nothing changes there. They differ when the wrapped descriptor overrides the member. If it returns "Layout" from Category without carrying a CategoryAttribute, the wrapper today falls back to the default category, "Misc" in English, and with the forward it returns "Layout".

For child properties, overriding the overload that takes an instance and a filter is enough, because the shorter overloads on PropertyDescriptor are not virtual and lead into that one. I pass both arguments through unchanged, null included, so the wrapped descriptor picks its own handling. The children are not wrapped in turn: their end user names have never been applied at this point, and doing so would be a separate decision about what the end user sees. DisplayName stays as the place where the end user's name is chosen.

One consequence deserves attention. Handlers now live with the wrapped descriptor, which the framework may cache and share, rather than with a short-lived wrapper. A subscriber that never unsubscribes could therefore be kept alive longer than before. That is the normal contract for AddValueChanged, and it is also the price of being notified at all, but it still has to be checked that any code subscribing through these descriptors removes its handlers when done. Null arguments are left for the wrapped descriptor to reject, as the framework's own descriptors do.

A test should wrap a reflected property, add a handler, set a value through the wrapper and expect one call, then set it through the wrapped descriptor and expect another. It should remove the handler through a second wrapper and expect silence. A small custom descriptor overriding Category, Description, Converter, SupportsChangeEvents, GetEditor and GetChildProperties can pin down that each answer comes through unaltered. I also extend the class comment to mention change notification, since that is the part most easily forgotten.

@@ -50,7 +50,8 @@
 
   /// <summary>
   /// A property as the end user sees it: under its EndUserDisplayName, and hidden when it is not
-  /// EndUserBrowsable. Everything else is the wrapped property's.
+  /// EndUserBrowsable. Everything else is the wrapped property's, including the notification of
+  /// value changes.
   /// </summary>
   internal class EndUserPropertyDescriptor : PropertyDescriptor
   {
@@ -60,6 +61,30 @@
       : base( property )
     {
       m_property = property;
+    }
+
+    public override string Category
+    {
+      get
+      {
+        return m_property.Category;
+      }
+    }
+
+    public override TypeConverter Converter
+    {
+      get
+      {
+        return m_property.Converter;
+      }
+    }
+
+    public override string Description
+    {
+      get
+      {
+        return m_property.Description;
+      }
     }
 
     public override string DisplayName
@@ -104,14 +129,42 @@
       }
     }
 
+    public override bool SupportsChangeEvents
+    {
+      get
+      {
+        return m_property.SupportsChangeEvents;
+      }
+    }
+
+    public override void AddValueChanged( object component, EventHandler handler )
+    {
+      m_property.AddValueChanged( component, handler );
+    }
+
     public override bool CanResetValue( object component )
     {
       return m_property.CanResetValue( component );
     }
 
+    public override PropertyDescriptorCollection GetChildProperties( object instance, Attribute[] filter )
+    {
+      return m_property.GetChildProperties( instance, filter );
+    }
+
+    public override object GetEditor( Type editorBaseType )
+    {
+      return m_property.GetEditor( editorBaseType );
+    }
+
     public override object GetValue( object component )
     {
       return m_property.GetValue( component );
+    }
+
+    public override void RemoveValueChanged( object component, EventHandler handler )
+    {
+      m_property.RemoveValueChanged( component, handler );
     }
 
     public override void ResetValue( object component )
